Opening an attachment only to read it still writes to the database: when the stream is flushed or closed, the copy loaded at open is saved over the row. If someone else has saved new content meanwhile, a plain reader silently restores the old bytes. Only streams that were actually written to or resized should store anything. Otherwise the stored data must stay exactly as it is, including when there is none.

AttachmentStream works on a MemoryStream copy of the blob, and Flush is where that copy goes back to the row. Today Flush does this unconditionally: it takes the whole buffer with ToArray and runs the UPDATE, whether or not anything was written. Nothing in the class records whether the buffer differs from what was loaded. Closing the stream saves through Flush, so even a using block that only reads ends in a write of bytes that may be out of date by then.

Take a row holding 1, 2, 3. Stream A opens it for reading, then stream B opens it, writes 9, 9, 9 at the start and flushes. The row now holds 9, 9, 9. When A is disposed, the present Flush sends A's old buffer and the row is back to 1, 2, 3, with no error anywhere. With the change A has no pending modification, Flush returns before building the command, and the row keeps 9, 9, 9. B behaves as before, since its Write marks the buffer as modified.

I want a flag that is set in SetLength and Write, the two members here that alter the buffer. The single-byte, span and async writes inherited from Stream end up in the array overload of Write, so they are covered too. Comparing the buffer with the stored blob at flush time would need another query and would still mistake a stale copy for a real change. Putting the check only around closing would leave an explicit Flush on a read-only use just as harmful, so it belongs in Flush itself. I set the flag after the forwarded call, so a write rejected for bad arguments does not count, and clear it only once ExecuteNonQuery has returned, so a failed update leaves the changes pending. The position is still read before the check, which means Flush on a disposed buffer keeps throwing instead of quietly returning.

One visible difference goes with this. An attachment whose data is NULL, opened and closed untouched, currently ends up with an empty blob; afterwards it stays NULL. Opening it should give an empty stream either way, but whatever computes the attachment's size probably reads the same column, so its handling of NULL still has to be checked. Anyone who wants an empty blob stored can call SetLength(0), which counts as a modification even if the length is already 0.

This does not arbitrate between two streams that both write: the last one flushed still wins. Tests should pin down the A and B case above, a NULL row staying NULL after a read, truncation through SetLength alone being saved, and a write made after a first Flush reaching the row on the second. The class summary also needs to stop saying that all members other than Flush and Close merely forward.

@@ -60,8 +60,9 @@
         #region AttachmentStream
 
         /// <summary>
-        /// Wraps a MemoryStream copy of the blob; every member except Flush and Close just forwards
-        /// to it.
+        /// Wraps a MemoryStream copy of the blob. Reads and seeks just forward to it, while Write
+        /// and SetLength also mark it as modified. Close saves through Flush, which writes the copy
+        /// back only if it is marked.
         /// </summary>
         private class AttachmentStream : Stream
         {
@@ -69,6 +70,12 @@
             private readonly string _id;
 
             private readonly MemoryStream _stream;
+            /// <summary>
+            /// True while the buffer holds changes that have not reached the row. A stream that was
+            /// only read never sets it, so it cannot overwrite content saved by another stream
+            /// since this one was opened.
+            /// </summary>
+            private bool _modified;
             /// <summary>
             /// Guards Close so that repeated Close or Dispose calls flush and dispose only once.
             /// </summary>
@@ -114,12 +121,18 @@
             }
 
             /// <summary>
-            /// Writes the whole buffer and then restores Position, so reading or writing can
-            /// continue where it left off after a flush.
+            /// Writes the whole buffer if it was modified since it was loaded or last flushed, and
+            /// does nothing otherwise. Position is kept, so reading or writing can continue where
+            /// it left off after a flush.
             /// </summary>
             public override void Flush()
             {
                 var position = _stream.Position;
+                if (!_modified)
+                {
+                    return;
+                }
+
                 _stream.Position = 0;
                 var command = new SqliteCommand("UPDATE attachments SET data = @data WHERE id = @id", _connection);
                 // ToArray copies all bytes whatever the Position is, so the whole buffer is
@@ -134,6 +147,9 @@
                 {
                     _connection.Open();
                     command.ExecuteNonQuery();
+                    // Only reached when the update succeeded, so a failed flush keeps the changes
+                    // pending for the next one.
+                    _modified = false;
                 }
                 finally
                 {
@@ -154,11 +170,13 @@
             public override void SetLength(long value)
             {
                 _stream.SetLength(value);
+                _modified = true;
             }
 
             public override void Write(byte[] buffer, int offset, int count)
             {
                 _stream.Write(buffer, offset, count);
+                _modified = true;
             }
 
             public override bool CanRead => _stream.CanRead;
